When the settings file cannot be read, startup replaces it with a fresh settings object, but that object never goes through the usual reset to defaults. A missing file and a damaged file therefore leave the player with different settings, and a damaged file can silently change the sound state. Both cases should end in the same default settings, and those defaults should be saved.

`LoadConfigFile` has two recovery paths. If `FileManager.LoadFromXml<ConfigData>` returns null, it builds a `new ConfigData()`, calls `_configData.Reset()` and saves. If the load throws, the catch deletes the file, builds a `new ConfigData()` and saves it straight away, with no `Reset()` call. The game-data loader right above does call `Reset()` in both branches. This shows that `Reset()` is the intended way to get a valid default object, and the settings catch branch simply lacks it.

The result is that whatever the `ConfigData` constructor leaves in its fields becomes the player's settings, and that state is then written to disk as if it were correct. The sound flag is the main visible effect, because `IsSoundEnable` returns `_configData.isSoundEnable` and callers use it to decide whether audio plays. If the constructor leaves that flag at the plain bool default, a damaged settings file probably makes the game start muted. A missing file makes it start with whatever `Reset()` chooses. The state also persists, because the un-reset object is what `SaveConfigFile` writes.

I could just add the missing `Reset()` line to the catch. But the "make a fresh default config and save it" sequence is then written out twice, and the two copies have already drifted apart once. I would rather have one small private helper that creates the `ConfigData`, resets it and saves it, and call it from both the null branch and the catch branch. Then the two recovery paths cannot differ again. I am leaving the game-data loader alone: it is already correct, and the task only concerns settings. The delete before re-creating stays in the catch, so the unreadable file is still removed first, and the order of delete, create and save does not change. The method is private, so callers see no new API. `SetMute`, `IsSoundEnable` and the save paths keep their behaviour.

Here are two cases. With no settings file, the load probably returns null. Today and after the fix, the player gets `Reset()` defaults, saved. With a settings file full of garbage bytes, the load throws. Today the player gets the raw constructor state, perhaps `isSoundEnable` false. After the fix the player gets the same `Reset()` defaults as the missing-file case. The corrupt file is deleted and a clean one is written.

A test can write junk bytes to the settings path and clear the singleton through the `sInstance` field, as the play tests already do. It can then build the manager and check that `IsSoundEnable()` matches the value from a start with no settings file at all. It should also check that the rewritten file loads cleanly on a second start and keeps that value.

@@ -177,6 +177,16 @@
 		}
 
 		/// <summary>
+		/// 初期状態の設定データを作成してセーブする
+		/// </summary>
+		private void CreateDefaultConfig()
+		{
+			_configData = new ConfigData();
+			_configData.Reset();
+			SaveConfigFile();
+		}
+
+		/// <summary>
 		/// セーブデータをファイルからロードする
 		/// </summary>
 		private void LoadSaveFile()
@@ -214,16 +224,15 @@
 				_configData = FileManager.LoadFromXml<ConfigData>(CONFIG_FILE_FULL_PATH, MyConsts.ENCRIPT_KEY, MyConsts.ENCRIPT_IV);
 				if (_configData == null)
 				{
-					_configData = new ConfigData();
-					_configData.Reset();
-					SaveConfigFile();
+					CreateDefaultConfig();
 				}
 			}
 			catch
 			{
+				// An unreadable file gets the same reset defaults as a missing one, so a damaged
+				// config never leaves the settings in an un-reset state.
 				DeleteFile(CONFIG_FILE_FULL_PATH);
-				_configData = new ConfigData();
-				SaveConfigFile();
+				CreateDefaultConfig();
 			}
 		}
 
